The dragon boss's attack pattern is fixed: every stop fires exactly three fireballs, 1.2 seconds apart, at a random angle between 70 and 109 degrees. A designer who wants a harder or easier version of the fight, such as a longer volley, faster shots, a tighter or wider spread, or shots tilted up or down, has to edit and recompile the script. These values should be tunable per boss instance in the inspector. The defaults must reproduce today's behaviour exactly, and the timing and aiming comments must stay accurate.

Today `doAi` runs a hard-coded volley when the boss is alive. It starts `g` three times and waits 1.2 seconds after each one. Then it waits one more second, picks a direction and waits 1.5 seconds before it restarts itself. The comment above the direction roll gives the cycle length as 3×1.2 + 1 + 1.5 = 6.1 s. Every call to `g` calls `fashe`. `fashe` draws `zx=Random.Range(70,110)` as an int, so the angle is one of 70 through 109. It then instantiates `huoqiu` with that z rotation. The comment there says 90 points straight along -x and that the spread is within 20° of it. The shot count, the interval, the centre angle and the spread are all literals, so they cannot vary between scenes or difficulty setups.

I want four public inspector fields with defaults that match the current literals. `volleyCount` defaults to 3, `shotInterval` to 1.2f, `aimAngle` to 90f and `aimSpread` to 20f. The class already exposes `h` and `shengming` as public fields, and a boss test reads `enAm` and `enAm1` directly. Plain public fields are therefore the file's own way of doing configuration, so I am not adding properties or a separate settings asset.

In `doAi` the three repeated start-and-wait pairs become a single loop that runs `volleyCount` times and waits `shotInterval` after each shot. I keep the loop inside the `islive` block. I also keep today's behaviour of finishing a volley even if the boss dies partway through it, because changing that is a separate decision. The one-second pause, the direction roll, `run()` and the 1.5-second tail stay as they are. The cycle comment has to become a formula: volleyCount×shotInterval + 1 + 1.5 s, which still comes to 6.1 s with the defaults.

In `fashe` I compute `lo` and `hi` as `Mathf.RoundToInt(aimAngle-aimSpread)` and `Mathf.RoundToInt(aimAngle+aimSpread)`. I still use the int overload of `Random.Range`, so the default distribution is identical: the defaults give 70 and 110, and the result is again an integer in 70 through 109. I considered switching to the float overload, but that would quietly change the set of possible angles for existing bosses, so I stay with the int overload. If `hi` is not greater than `lo` I simply use `lo`. With a spread of 0 every shot then goes exactly at `aimAngle`, and a reversed range never reaches `Random.Range`. The comment becomes [aimAngle - aimSpread, aimAngle + aimSpread), and it still notes the default [70, 110) and that 90 is straight along -x.

In `Start`, right after `islive=true;`, I normalise the inputs. A negative `volleyCount` becomes 0. Without that the loop simply would not run, but I would rather the stored value make sense. `aimSpread` is replaced by its absolute value, so a spread typed as -20 behaves like 20 instead of collapsing to a single angle. I leave `shotInterval` unchecked. A zero or negative wait only yields a frame, which is a legitimate "fire as fast as possible" setting.

There are some edge cases. With `volleyCount` at 0 the boss never calls `g`, so `enAm1` is never hidden and "attack" never plays. It still pauses, rolls a direction and calls `run()`, which plays "body". That is consistent: a boss that does not shoot does not show its attack pose. With a large `volleyCount` the boss hovers longer, because `h` is set to 0 at the start of `doAi`. The bounds checks in `Update` still force it back between the two heights.

Two examples. With the defaults, a cycle fires three shots at t = 0, 1.2 and 2.4 s, and each angle is an int in 70 through 109. That is exactly what the three literal pairs and `Random.Range(70,110)` produce now. If an instance is set to `volleyCount` 5, `shotInterval` 0.6, `aimAngle` 100 and `aimSpread` 5, the present code would still fire three shots 1.2 s apart at 70 through 109. The new code fires five shots at 0, 0.6, 1.2, 1.8 and 2.4 s, with angles from 95 through 104, all tilted slightly below -x. Its cycle is 5×0.6 + 1 + 1.5 = 5.5 s.

Callers are not affected. The existing boss tests construct the type, check the finish bounds and check that `enAm1` is hidden during "attack" and shown again during "body". None of that depends on the new fields. New tests should check that the defaults yield three `g` calls per cycle, that `volleyCount` 0 yields none while `run()` still happens, and that spread 0 pins every shot to `aimAngle`.

@@ -12,6 +12,12 @@
 	public tk2dAnimatedSprite enAm;
 	public tk2dAnimatedSprite enAm1;
 	public float h;
+	// Shots fired per stop, seconds between them, and the z angle (degrees) they are aimed at
+	// with a random spread either side; 90 points straight along -x.
+	public int volleyCount=3;
+	public float shotInterval=1.2f;
+	public float aimAngle=90f;
+	public float aimSpread=20f;
 	GameObject huoqiu;
 	GameObject songzi;
 	GameObject levelfalish;
@@ -28,6 +34,10 @@
 		levelfalish=(GameObject)Resources.Load("levelfalishPrafab");
 		
 		islive=true;
+		if(volleyCount<0){
+			volleyCount=0;
+		}
+		aimSpread=Mathf.Abs(aimSpread);
 		songzi=(GameObject)Resources.Load ("Thesongzi");
 		
 		StartCoroutine(doAi());
@@ -52,16 +62,15 @@
 		if (islive) {
 			h=0;
 			
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (1.2f);
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (1.2f);
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (1.2f);
+			for (int i = 0; i < volleyCount; i++) {
+				StartCoroutine (g ());
+				yield return new WaitForSeconds (shotInterval);
+			}
 			
 			yield return new WaitForSeconds (1f);
 			// t is -1 or 0 because the int maximum is excluded: -1 sends the boss up and 0 sends
-			// it down. One full cycle is 3×1.2 + 1 + 1.5 = 6.1 s.
+			// it down. One full cycle is volleyCount×shotInterval + 1 + 1.5 s, which is 6.1 s with
+			// the defaults.
 			int t = Random.Range (-1, 1);
 			if (t == -1) {
 				
@@ -93,9 +102,12 @@
 	}
 	void fashe(){
 		Quaternion rotation=Quaternion.identity;
-		// A z angle in [70, 110) turns the spawned object's up axis to within 20° of -x, and 90
-		// points it straight along -x.
-		int zx=Random.Range(70,110);
+		// A z angle in [aimAngle - aimSpread, aimAngle + aimSpread) turns the spawned object's up
+		// axis to within aimSpread degrees of aimAngle; the defaults give [70, 110), and 90 points
+		// it straight along -x.
+		int lo=Mathf.RoundToInt(aimAngle-aimSpread);
+		int hi=Mathf.RoundToInt(aimAngle+aimSpread);
+		int zx=(hi>lo)?Random.Range(lo,hi):lo;
 		rotation.eulerAngles= new Vector3(0,0,zx);
 		
 		Instantiate(huoqiu,transform.position,rotation);
